The desktop bootstrapper app wires its setup pieces by hand in several places. Both constructors repeat the same default setup, the install and maintenance windows repeat one long construction that differs only in the activity, and the silent and windowed paths each build their own prerequisite helper and cast the command line themselves. The silent path also mixes reading setup properties with wiring flows. Restructure this so each shared piece is defined once and the silent inputs are easy to find. Installs must behave exactly as today: same properties, same defaults, same windows, same flows.

This class is mostly a composition point: it hands FlowTools, flow configs, helpers and windows to each other. The trouble is that the wiring is written out wherever it is needed. A change to one constructor call, such as another argument for the main window, has to be repeated in a second place, and nothing fails to compile if the two copies start passing different values of the same type.

The constructors show it first. The parameterless one assigns a FlowTools built from this app and an empty string list, then creates the catalog list and adds the assembly that holds SenseNavigationMapper. The four-argument one does the same, except that it prefers a supplied flowTools. A comment in the first even points out that its default matches the other constructor, which means that agreement is maintained by hand.

Chaining the parameterless constructor to the longer one looks tempting, but it would call the base with three nulls instead of calling the parameterless base constructor. Those two are probably equivalent, yet nothing here proves it, so I keep both base calls as they are. The catalog list becomes a field initializer, since it depends on no argument, and the default FlowTools comes from one small private method that both constructors use.

The initializer does shift timing slightly. In C#, instance field initializers run before the base constructor, so the catalog list exists earlier than it does today. It holds the same single catalog, and each app instance still gets its own list. If anything in the base constructor ever reached a window property, it would find a filled list instead of null, so the shift can only be harmless or helpful. The default FlowTools cannot become an initializer, because it needs `this`.

The windows are the clearest duplicate. InstallWindow and MaintenanceWindow each spell out eight constructor arguments for MainWindow, and only the second one, the activity, differs. I put that construction in one method that takes the activity. The assignment to CurrentWindow stays in each property, because making the window current is a consequence of reading the property, and I want that visible there, not hidden inside a builder.

Each read of a window property must still produce a new window, a new navigation mapper, a new MefHelper and a new view model. The shared method therefore creates all of them on every call and keeps nothing. Storing a window would be a different behaviour altogether: today, two reads give two windows and the later one becomes current, and that has to stay true.

The silent path needs more care. The SilentSetupActivity getter reads the setup properties and a registry value, builds the init config, and then connects four flows. Those are two separate jobs. I split them so that one private property answers what the operator asked for, and one method answers how the flows are connected. The property names INSTALLDIR, STORAGEPATH, DASHBOARD and VISUALIZATION become constants near the top of the class, where the inputs of a silent run can be read together.

The two feature switches share a rule that is written out twice: the text must equal "1", ignoring case. With DASHBOARD set to "1" and VISUALIZATION set to "0", the present comparisons pass true and false to DesktopMsiProperties. With the comparison in one method, the same two strings still pass true and false. A DASHBOARD value of "true" gives false before and after, as does an empty string. Accepting more spellings may be worth discussing, but it would change what some existing command lines install, so it does not belong here.

A null property value deserves a mention too. The comparison is called on the returned string, so a null would throw a NullReferenceException at present, and it still would. I neither soften nor hide that. The registry read for the shortcuts value is left exactly where it stands, with its key, value name and "1" default, because existing machines may already hold that value.

Within the flow graph, object identity matters. The same DesktopInitFlowConfig instance goes into the init flow, the apply flow's config and the apply-complete flow, so whatever the init flow sets on it is seen by the later ones. Constructing it once in a local and passing that local everywhere keeps this intact. I also keep the construction order: properties first, then the init config, then the apply-complete, init and apply flows. That way, any side effect in those constructors still happens in the same sequence.

SilentAction currently reads the getter as an Activity and casts it back to DesktopSilentInstallFlow with `as` before calling Execute. The cast is only needed because the property's declared type is wider than what it returns. Once the building method returns the concrete flow, SilentAction can call it directly and the cast disappears. It still builds one fresh flow per run and still ignores the workflow manager it receives. SilentSetupActivity returns a result from the same method, so anything in the base class that reads it gets the same kind of flow.

Two more pieces are shared between the silent and windowed paths. Both construct a PrerequisiteFlowHelper from the same four arguments, and both cast CommandLineConfiguration to DesktopCommandLineArguments. Each gets a single private member. The cast keeps its `as` semantics, so a configuration of another type still arrives as null in both paths; turning that into an exception would be a new failure mode. The comment in CreateCommandLineConfiguration that refers to casts in two members has to name the single remaining one.

I considered making the install and maintenance activities build themselves when read too early, since the header warns that InitializeFlow must run first. I leave that alone. The factory receives ExistingSetup, and building on demand might run before that value is settled and choose the wrong flow without any sign. The ordering rule and its warning stay as they are. The new private members also need no public surface, so other code that uses this class should need no change.

Tests should pin equivalence. With a property handler that returns chosen strings, the silent properties should carry "1" as true and "0", "true" and the empty string as false. Two reads of SilentSetupActivity should give distinct flow instances. Both constructors should leave a usable FlowTools, and a supplied one should be kept as the same instance. For the windows, a check that two successive reads give different objects, with the last one current, is enough; it probably needs an STA thread, since these are WPF types.

@@ -5,6 +5,8 @@
  * InitializeFlow asks a SenseDesktopFlowFactory for the install and maintenance flows, which the
  * window properties pass into a MainWindow. A silent run skips the windows: it builds a new
  * DesktopSilentInstallFlow from setup properties read through FlowTools and executes it.
+ * The pieces that several members need (default FlowTools, prerequisite helper, typed command
+ * line, main window) are each built by one private member in the shared construction region.
  * InitializeFlow must run before InstallWindow or MaintenanceWindow is read, or those windows
  * receive null activities.
  */
@@ -56,7 +58,30 @@
 		/// Assembly catalogs handed to every MefHelper the windows create; only the assembly
 		/// holding SenseNavigationMapper is registered.
 		/// </summary>
-		private readonly List<AssemblyCatalog> _assembliesToRegister;
+		private readonly List<AssemblyCatalog> _assembliesToRegister = new List<AssemblyCatalog>
+		{
+			new AssemblyCatalog(typeof(SenseNavigationMapper).Assembly)
+		};
+		/// <summary>
+		/// Setup property holding the installation folder of a silent run.
+		/// </summary>
+		private const string InstallDirProperty = "INSTALLDIR";
+		/// <summary>
+		/// Setup property holding the storage folder of a silent run.
+		/// </summary>
+		private const string StoragePathProperty = "STORAGEPATH";
+		/// <summary>
+		/// Setup property switching the dashboard feature of a silent run.
+		/// </summary>
+		private const string DashboardProperty = "DASHBOARD";
+		/// <summary>
+		/// Setup property switching the visualization feature of a silent run.
+		/// </summary>
+		private const string VisualizationProperty = "VISUALIZATION";
+		/// <summary>
+		/// The only text that turns a feature property on.
+		/// </summary>
+		private const string EnabledPropertyValue = "1";
 		/// <summary>
 		/// Backing field for ResourceHandler, created on first read and reused afterwards.
 		/// </summary>
@@ -66,21 +91,15 @@
 		public SenseDesktopBootstrapperApp()
 			: base()
 		{
-			// FlowTools gets this app and an empty list, the same default the other constructor
-			// uses when no FlowTools is given.
-			FlowTools = new FlowTools(this, new List<string>());
-			_assembliesToRegister = new List<AssemblyCatalog>();
-			_assembliesToRegister.Add(new AssemblyCatalog(typeof(SenseNavigationMapper).Assembly));
+			FlowTools = CreateDefaultFlowTools();
 		}
 
 		public SenseDesktopBootstrapperApp(IBurnLogger logger = null, IEngine engine = null, ICommand command = null, FlowTools flowTools = null)
 			: base(logger, engine, command)
 		{
-			// A null flowTools argument falls back to a FlowTools built for this app; the other
-			// arguments go unchanged to the base constructor.
-			FlowTools = flowTools ?? new FlowTools(this, new List<string>());
-			_assembliesToRegister = new List<AssemblyCatalog>();
-			_assembliesToRegister.Add(new AssemblyCatalog(typeof(SenseNavigationMapper).Assembly));
+			// A null flowTools argument falls back to the default of the parameterless
+			// constructor; the other arguments go unchanged to the base constructor.
+			FlowTools = flowTools ?? CreateDefaultFlowTools();
 		}
 		#endregion
 
@@ -120,30 +139,26 @@
 
 		protected override Activity SilentSetupActivity
 		{
+			// Each read builds a completely new flow graph.
+			get { return CreateSilentInstallFlow(); }
+		}
+
+		/// <summary>
+		/// Everything a silent run takes from the setup properties and the registry. The values
+		/// are read again on each access.
+		/// </summary>
+		private DesktopMsiProperties SilentMsiProperties
+		{
 			get
 			{
-				// DASHBOARD and VISUALIZATION become true only when their property equals "1",
-				// ignoring case; any other text, including "0" or empty, gives false.
 				var msiProperties = new DesktopMsiProperties(
-					FlowTools.PropertyHandler.GetStringProperty("INSTALLDIR"),
-					FlowTools.PropertyHandler.GetStringProperty("STORAGEPATH"),
-					(FlowTools.PropertyHandler.GetStringProperty("DASHBOARD").Equals("1", StringComparison.InvariantCultureIgnoreCase)),
-					FlowTools.PropertyHandler.GetStringProperty("VISUALIZATION").Equals("1", StringComparison.InvariantCultureIgnoreCase),
+					FlowTools.PropertyHandler.GetStringProperty(InstallDirProperty),
+					FlowTools.PropertyHandler.GetStringProperty(StoragePathProperty),
+					IsPropertyEnabled(DashboardProperty),
+					IsPropertyEnabled(VisualizationProperty),
 					FlowTools.SystemDependencyManager.GetRegistryKey<string>(@"HKEY_CURRENT_USER\Software\Garvovex", "SenseDesktop_SHORTCUTS", "1"));
 
-				// The cast uses "as", so a command-line configuration of another type reaches the
-				// flow config as null.
-				var desktopInitFlowConfig = new DesktopInitFlowConfig(CommandLineConfiguration as DesktopCommandLineArguments, msiProperties, ProductConfig);
-				var applyCompleteFlowConfig = new DesktopApplyCompleteFlowConfig();
-				// The same init config object is shared by the init, apply and apply-complete
-				// flows, so values the init flow sets on it are seen by the later flows.
-				var silentApplyCompleteFlow = new DesktopApplyCompleteFlow(FlowTools, applyCompleteFlowConfig, msiProperties, desktopInitFlowConfig);
-				var silentIniFlow = new DesktopInitFlow(FlowTools, desktopInitFlowConfig, new PrerequisiteFlowHelper(FlowTools.PrerequisiteValidator, ProductConfig, FlowTools.ResourceHandler, FlowTools.FileSystemManager));
-				var silentApplyFlow = new DesktopApplyFlow(FlowTools, new DesktopApplyFlowConfig(desktopInitFlowConfig));
-
-				// Each read of this property builds a completely new flow graph and re-reads the
-				// properties and registry value.
-				return new DesktopSilentInstallFlow(FlowTools, silentApplyFlow, silentIniFlow, silentApplyCompleteFlow);
+				return msiProperties;
 			}
 		}
 
@@ -154,24 +169,24 @@
 
 		protected override void SilentAction(IWorkflowManager workflowManager)
 		{
-			// Reading SilentSetupActivity builds a fresh DesktopSilentInstallFlow, which is then
-			// executed directly rather than through the passed workflow manager.
-			var setupActivity = SilentSetupActivity as DesktopSilentInstallFlow;
-
-			setupActivity.Execute();
+			// The flow is built fresh for this run and executed directly rather than through the
+			// passed workflow manager.
+			var silentInstallFlow = CreateSilentInstallFlow();
+
+			silentInstallFlow.Execute();
 		}
 
 		protected override IWindow InstallWindow
 		{
-			// Each read creates a new window, navigation mapper and view model; the window read
-			// last is the one shown, so it becomes the current window.
-			get { return CurrentWindow = new MainWindow(null, InstallActivity, FlowTools.MessageHelper, new DesktopNavigationMapper(), new MefHelper(_assembliesToRegister), new DesktopMainWindowViewModel(FlowTools, FlowTools.MessageHelper), string.Empty, FlowTools); }
+			// Each read creates a new window; the window read last is the one shown, so it
+			// becomes the current window.
+			get { return CurrentWindow = CreateMainWindow(InstallActivity); }
 		}
 
 		protected override IWindow MaintenanceWindow
 		{
-			// Same construction as InstallWindow, but the window drives the maintenance activity.
-			get { return CurrentWindow = new MainWindow(null, MaintenanceActivity, FlowTools.MessageHelper, new DesktopNavigationMapper(), new MefHelper(_assembliesToRegister), new DesktopMainWindowViewModel(FlowTools, FlowTools.MessageHelper), string.Empty, FlowTools); }
+			// Like InstallWindow, but the window drives the maintenance activity.
+			get { return CurrentWindow = CreateMainWindow(MaintenanceActivity); }
 		}
 
 		protected override IMessageWindow MessageWindow
@@ -212,6 +227,91 @@
 		{
 			get { return typeof(DesktopCommandLineArguments); }
 		}
+		#region Shared construction
+		/// <summary>
+		/// Parsed command line in the type the desktop flows expect.
+		/// </summary>
+		private DesktopCommandLineArguments DesktopArguments
+		{
+			// The cast uses "as", so a command-line configuration of another type reaches the
+			// flows as null.
+			get { return CommandLineConfiguration as DesktopCommandLineArguments; }
+		}
+
+		/// <summary>
+		/// Create the FlowTools used when the caller supplies none.
+		/// </summary>
+		/// <returns>FlowTools for this app with an empty list.</returns>
+		private FlowTools CreateDefaultFlowTools()
+		{
+			return new FlowTools(this, new List<string>());
+		}
+
+		/// <summary>
+		/// Create the prerequisite helper used by the silent and the windowed flows.
+		/// </summary>
+		/// <returns>A new PrerequisiteFlowHelper.</returns>
+		private PrerequisiteFlowHelper CreatePrerequisiteFlowHelper()
+		{
+			return new PrerequisiteFlowHelper(
+				FlowTools.PrerequisiteValidator,
+				ProductConfig,
+				FlowTools.ResourceHandler,
+				FlowTools.FileSystemManager);
+		}
+
+		/// <summary>
+		/// Determine whether a feature property is switched on.
+		/// </summary>
+		/// <param name="propertyName">Name of the setup property.</param>
+		/// <returns>True if the property equals "1"; any other text, including "0" or empty, gives false.</returns>
+		private bool IsPropertyEnabled(string propertyName)
+		{
+			var propertyValue = FlowTools.PropertyHandler.GetStringProperty(propertyName);
+
+			return propertyValue.Equals(EnabledPropertyValue, StringComparison.InvariantCultureIgnoreCase);
+		}
+
+		/// <summary>
+		/// Create the complete flow graph of a silent run.
+		/// </summary>
+		/// <returns>A new DesktopSilentInstallFlow, ready to execute.</returns>
+		private DesktopSilentInstallFlow CreateSilentInstallFlow()
+		{
+			// Read once, so every flow below works with the same values.
+			var msiProperties = SilentMsiProperties;
+
+			// The same init config object is shared by the init, apply and apply-complete flows,
+			// so values the init flow sets on it are seen by the later flows.
+			var initFlowConfig = new DesktopInitFlowConfig(DesktopArguments, msiProperties, ProductConfig);
+			var applyCompleteFlowConfig = new DesktopApplyCompleteFlowConfig();
+
+			var applyCompleteFlow = new DesktopApplyCompleteFlow(FlowTools, applyCompleteFlowConfig, msiProperties, initFlowConfig);
+			var initFlow = new DesktopInitFlow(FlowTools, initFlowConfig, CreatePrerequisiteFlowHelper());
+			var applyFlow = new DesktopApplyFlow(FlowTools, new DesktopApplyFlowConfig(initFlowConfig));
+
+			return new DesktopSilentInstallFlow(FlowTools, applyFlow, initFlow, applyCompleteFlow);
+		}
+
+		/// <summary>
+		/// Create a main window together with its own navigation mapper, MEF helper and view model.
+		/// </summary>
+		/// <param name="activity">Workflow activity the window drives.</param>
+		/// <returns>A new MainWindow.</returns>
+		private MainWindow CreateMainWindow(Activity activity)
+		{
+			return new MainWindow(
+				null,
+				activity,
+				FlowTools.MessageHelper,
+				new DesktopNavigationMapper(),
+				new MefHelper(_assembliesToRegister),
+				new DesktopMainWindowViewModel(FlowTools, FlowTools.MessageHelper),
+				string.Empty,
+				FlowTools);
+		}
+		#endregion Shared construction
+
 		#region Event handler overrides
 		/// <summary>
 		/// Initialize bootstrapper.
@@ -235,8 +335,8 @@
 			// The factory uses ExistingSetup and the parsed command line to pick the install and
 			// maintenance flows; their results fill the fields that InstallActivity and
 			// MaintenanceActivity return.
-			var desktopFlowFactory = new SenseDesktopFlowFactory(FlowTools, ProductConfig, ExistingSetup, new PrerequisiteFlowHelper(FlowTools.PrerequisiteValidator, ProductConfig, FlowTools.ResourceHandler, FlowTools.FileSystemManager));
-			var initializeSenseFlowsResponse = desktopFlowFactory.InitializeFlows(CommandLineConfiguration as DesktopCommandLineArguments);
+			var desktopFlowFactory = new SenseDesktopFlowFactory(FlowTools, ProductConfig, ExistingSetup, CreatePrerequisiteFlowHelper());
+			var initializeSenseFlowsResponse = desktopFlowFactory.InitializeFlows(DesktopArguments);
 			_installActivity = initializeSenseFlowsResponse.InstallFlow;
 			_maintenanceActivity = initializeSenseFlowsResponse.MaintenanceFlow;
 
@@ -303,7 +403,7 @@
 		protected override BaseCommandLineArguments CreateCommandLineConfiguration(List<CommandEntity> commands)
 		{
 			// Parses into DesktopCommandLineArguments, matching BundleConfigurationType and the
-			// casts in SilentSetupActivity and InitializeFlow.
+			// cast in DesktopArguments, which the silent and the windowed flows both read.
 			return CommandHelper.CreateConfiguration<DesktopCommandLineArguments>(commands);
 		}
 	}
